Each tutorial image in the dance teaching script is described twice. The conditions for showing it are in the per-frame check, while the step reported for it is chosen later by comparing the sprite name. If the two copies drift apart, an image is shown and no step is sent, so it stays eligible and can return after being dismissed. Restructure this so that everything about one tutorial image is stated in a single place and a further image can be introduced there alone. The existing three images must keep their windows, order, conditions and reported steps exactly as they are.

The per-frame check currently holds three long conditions, one per tutorial image. Each compares step2 with a number, looks for a window by name, makes sure no PrefabTeachImage(Clone) is on screen, and passes a sprite name to LoadTeachImage. That method then compares the same sprite name against three literals to decide which HttpTeachInfoSet to create. The sprite name is therefore doing two jobs: it is a resource to load, and it is a hidden key that joins two halves of one rule.

The weakness is what happens when the halves disagree. If a fourth condition passes a sprite name that LoadTeachImage does not compare against, or one literal is mistyped, the image still goes up but no request is created. Nothing then moves the step forward, so the condition holds again as soon as the overlay is gone, and the same image comes back. Neither the compiler nor the running script points at the mismatch.

I want one entry per image, carrying the sprite, the window, the step2 value it needs, the key it reports, and the value of that key before and after. The smaller alternative is to pass the key and value to LoadTeachImage as extra arguments. That removes the name comparison, but it leaves three near-identical conditions, each repeating the overlay check that a new image must remember to copy. A list with one shared check settles both, and this script's rules are regular enough to fit it.

The only irregularity is the first image. The second and third require step2 to be 7 and their own key, step3 or step4, to be 0. The first only requires step2 to be 6, and it reports step2 itself as 7. If its key is step2 and its earlier value is 6, the shared condition tests step2 against 6 twice, which is redundant but exactly equivalent. I prefer that to a special case or an optional field, because every entry then reads the same way.

Take step2 at 6 with Player_Main_Windows present and no overlay. Today the first condition passes, "1_xinshouyindao_7" is loaded, and the name comparison sends step2 as 7. With the list, the first entry matches 6 on both tests, finds the window, loads the same sprite and sends the same key and value from its own fields. The other two entries need step2 to be 7, so they fail at the first comparison unless the stored value has already changed, and even then the overlay check holds them back.

Now take step2 at 7 with step3 and step4 both 0, and with Npc_Main_Windows and Object_Option both present. Today "1_xinshouyindao_8" wins because its condition comes first, step3 is sent as 1, and the new overlay makes the next condition fail in the same frame. Keeping the entries in that order, and testing for the overlay afresh for each entry rather than once before the loop, gives the same result. Once the overlay is gone and step3 reads 1, "1_xinshouyindao_9" gets its turn and sends step4 as 1.

The order inside the condition matters too. The step comparisons should stay ahead of the GameObject.Find calls, since this runs every frame and those searches are only worth making when the step already matches. Testing step2 first also means step3 and step4 are still read only when step2 is 7, as now, so a dictionary lacking those keys earlier on would behave no differently. The listener block that follows has to run whether or not an image was shown, so the loop must not return out of the method.

Some comments must move with the code. The explanation of the overlay check belongs beside the shared condition, and the summary on LoadTeachImage, which says the step is chosen by the sprite name, would become false. The header should mention where the images are listed. LoadTeachImage is private, so changing its parameter affects no other C# caller, and the entry type can stay private as well. A static list of that private type also adds nothing to the inspector.

A test should pin each of the three images to its sprite, window, required step2 value and the key and value sent. It should also cover the case with both later windows present, expecting only the step3 image at first, and the case with an overlay already on screen, expecting nothing new. HttpTeachInfoSet probably updates the stored steps only when a reply arrives; that timing is left alone here, because the aim is to keep today's behaviour while giving each rule one home.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial images on ForeCanvas as step2 advances, checking every frame. Each image appears
  * only when its window exists and no PrefabTeachImage(Clone) is present, and showing it sends the
- * step value that follows. Once step2 reaches 7, a one-time listener on danceBTN sets
+ * step value that follows. The images are listed in teachSteps, one entry for each. Once step2
+ * reaches 7, a one-time listener on danceBTN sets
  * SituationSave.situation to "FirstDance", which GameDebTeach reads on its start.
  */
 using Game.Tool;
@@ -13,6 +14,22 @@
     public Button danceBTN;
     string Path = "UI/Teach/";
     bool danceListenerAdded;
+
+    // One tutorial image. It may appear while step2 has the given value and key is still at unseen;
+    // showing it sends key as seen.
+    private class TeachStep
+    {
+        public string sprite, window, key;
+        public int step2, unseen, seen;
+    }
+    // Checked in this order, so an earlier entry wins when several windows are open.
+    private static readonly TeachStep[] teachSteps =
+    {
+        new TeachStep { sprite = "1_xinshouyindao_7", window = "Player_Main_Windows", step2 = 6, key = "step2", unseen = 6, seen = 7 },
+        new TeachStep { sprite = "1_xinshouyindao_8", window = "Npc_Main_Windows", step2 = 7, key = "step3", unseen = 0, seen = 1 },
+        new TeachStep { sprite = "1_xinshouyindao_9", window = "Object_Option", step2 = 7, key = "step4", unseen = 0, seen = 1 },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,14 +42,9 @@
     {
         if (SaveTeachInfo.TeachInfoDic["all_finish"] == 1)
             return;
-        // The PrefabTeachImage(Clone) check stops a second overlay from being made on each frame
-        // while one is still on screen.
-        if (SaveTeachInfo.TeachInfoDic["step2"] == 6 && GameObject.Find("Player_Main_Windows") != null && GameObject.Find("PrefabTeachImage(Clone)") == null)
-            LoadTeachImage("1_xinshouyindao_7");
-        if (SaveTeachInfo.TeachInfoDic["step2"] == 7 && SaveTeachInfo.TeachInfoDic["step3"] == 0 && GameObject.Find("Npc_Main_Windows") != null && GameObject.Find("PrefabTeachImage(Clone)") == null)
-            LoadTeachImage("1_xinshouyindao_8");
-        if (SaveTeachInfo.TeachInfoDic["step2"] == 7 && SaveTeachInfo.TeachInfoDic["step4"] == 0 && GameObject.Find("Object_Option") != null && GameObject.Find("PrefabTeachImage(Clone)") == null)
-            LoadTeachImage("1_xinshouyindao_9");
+        foreach (TeachStep step in teachSteps)
+            if (CanShow(step))
+                LoadTeachImage(step);
         // This runs every frame while step2 is 7, so the flag keeps the listener from being added
         // more than once.
         if (SaveTeachInfo.TeachInfoDic["step2"] == 7 && !danceListenerAdded)
@@ -54,26 +66,26 @@
 
         }
     }
+    private bool CanShow(TeachStep step)
+    {
+        // The PrefabTeachImage(Clone) check stops a second overlay from being made on each frame
+        // while one is still on screen.
+        return SaveTeachInfo.TeachInfoDic["step2"] == step.step2
+            && SaveTeachInfo.TeachInfoDic[step.key] == step.unseen
+            && GameObject.Find(step.window) != null
+            && GameObject.Find("PrefabTeachImage(Clone)") == null;
+    }
     /// <summary>
-    /// Puts the image at the canvas centre at scale 1. Which step is sent is chosen by the sprite
-    /// name. For example, "1_xinshouyindao_8" sends step3 as 1.
+    /// Puts the image at the canvas centre at scale 1, then sends the step named by the same entry.
+    /// For example, the entry for "1_xinshouyindao_8" sends step3 as 1.
     /// </summary>
-    private void LoadTeachImage(string spritePath)
+    private void LoadTeachImage(TeachStep step)
     {
 
         var teachImage = Instantiate(Resources.Load("Prefab/NewPlayerTeach/PrefabTeachImage") as GameObject, GameObject.Find("ForeCanvas").transform);
         teachImage.GetComponent<RectTransform>().localPosition = new Vector3(0, 0,0);
         teachImage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        teachImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(Path + spritePath);
-        if (spritePath == "1_xinshouyindao_7")
-        {
-            new HttpTeachInfoSet(UserPlayer.Instance.uid, "step2", 7);
-        }
-        if (spritePath == "1_xinshouyindao_8")
-        {
-            new HttpTeachInfoSet(UserPlayer.Instance.uid, "step3", 1);
-        }
-        if (spritePath == "1_xinshouyindao_9")
-            new HttpTeachInfoSet(UserPlayer.Instance.uid, "step4", 1);
+        teachImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(Path + step.sprite);
+        new HttpTeachInfoSet(UserPlayer.Instance.uid, step.key, step.seen);
     }
 }
